A mode setting takes whatever byte it finds in the buffer, and the value is never checked. Code that understands only certain modes cannot tell a mode it knows from one it has never heard of unless every caller repeats its own comparison. Let callers optionally say which modes they know, when creating a setting, when reading one from bytes, or later on an existing one, and let the setting report whether its current mode is among them. Unknown modes must still be read and kept unchanged, and without such a list every mode counts as known.

The class holds one byte in the field mode and exposes it through Mode, whose getter and setter pass the value straight through. ReadEntry hands that field to BigEndianCodec.ReadByte as an out argument and returns the offset. The comment above that call is candid: any byte value is accepted and nothing is checked here. So the value space is all 256 bytes, while the code that acts on a mode most likely understands only a handful of them.

The gap shows up as soon as a reader meets a value it does not understand. Take a buffer holding 0x02 and 0x07, and a consumer that knows modes 1, 2 and 3. Today FromBytesAt at offset 0 gives a setting with Mode 2, and at offset 1 a setting with Mode 7. Both come back the same way, and nothing on the second one says that 7 is foreign. Each consumer has to carry its own list and remember to compare against it.

What I want is for the setting to carry that knowledge as an option. I add a nullable array of known modes and a read-only answer, IsModeKnown, which is true when there is no array or when the current mode is in it. With 1, 2 and 3 as the list, the first read above still gives Mode 2 and IsModeKnown is true; the second still gives Mode 7, but IsModeKnown is false. The bytes are interpreted exactly as before, and only the verdict is new.

The obvious alternative is to reject an unknown value inside ReadEntry, where the comment already points at the missing check. I decide against it. ReadEntry returns the position after the entry, and its caller probably goes on to the next entry from there. Throwing would lose the rest of a buffer over one unfamiliar byte, and replacing the byte with a default would hide what was really there. Keeping the raw value and letting the caller ask is safer, and it means a setting that passes through still holds the mode it was given.

Another option is a fixed enumeration or constant list of valid modes in this class. Nothing here says which values are meaningful, so any list I put in would be a guess. The set also may well differ from one consumer to another. It has to come from the caller, and it has to be optional, because existing callers supply nothing and must keep getting a setting that accepts everything.

The list can arrive in three ways. A third constructor takes the mode together with the known modes and chains to the one that takes only the mode. FromBytes and FromBytesAt each gain a form with the list as a last argument. Finally, KnownModes is settable on an existing object. That last route matters because the generated types create their record with new ModeSetting() and hand it out through a cast, so whoever holds such a record needs a way to add a list after construction.

For the static readers I would rather not have two bodies that build a setting. The existing FromBytesAt passes null to the longer form, and the longer form creates the object, assigns KnownModes and then calls ReadEntry. The existing FromBytes keeps its call to the two-argument FromBytesAt, so it ends up on the same path with no list. A null list leaves the field null, which is also what a fresh object has, so the result for present callers is the same.

IsModeKnown is computed when asked and not stored during reading. The Mode setter can change the value at any time, and so can a later ReadEntry on the same object; a flag set in only one of those places would go stale. Replacing the list also takes effect at once. The cost is a scan with Array.IndexOf over at most a few entries in practice, which does not justify a lookup table.

Arrays are mutable, so KnownModes copies on the way in and on the way out. Without that, a caller sharing one array among many settings could alter the answer of all of them by changing a single element. Null and empty have to stay distinct: null means no restriction, so every mode is known, while an empty array means no mode is known at all. Duplicates in the list are harmless. A fresh setting has mode 0, so giving it the list 1, 2, 3 before anything is read makes IsModeKnown false, which is correct because 0 is not in the list.

The list describes the reader and not the record, so it must not become part of the serialized form. I add nothing to the writing side, and I say in the documentation of KnownModes that it is not serialized. The comment in ReadEntry also needs rewording. It stays true that any byte is stored, but it should now say where the check lives, so that the next person does not add a second one beside the read.

A test should pin the two-byte example with the list and without it, checking Mode as well as IsModeKnown, and confirm that ReadEntry returns the same offset for known and unknown values. It should cover null against empty, a change through the Mode setter from 2 to 7 and back, and a second ReadEntry on an object that already has a list, which must keep that list. Altering the caller's array after assignment, and altering the array returned by KnownModes, must both leave the answer untouched.

@@ -8,6 +8,9 @@
 	#region // Fields and Properties
 	private Byte mode;
 
+	// The modes the reader knows, or null when every mode counts as known.
+	private Byte[] knownModes;
+
 	/// <summary>
 	/// The mode.
 	/// </summary>
@@ -15,6 +18,34 @@
 	{
 		get { return this.mode; }
 		set { this.mode = value; }
+	}
+
+	/// <summary>
+	/// The modes the reader knows, or null when every mode counts as known.
+	/// An empty array means that no mode is known.
+	/// The array is copied on the way in and out, and it is not serialized.
+	/// </summary>
+	public Byte[] KnownModes
+	{
+		get { return CopyModes(this.knownModes); }
+		set { this.knownModes = CopyModes(value); }
+	}
+
+	/// <summary>
+	/// Whether the current mode is one of the known modes.
+	/// </summary>
+	public Boolean IsModeKnown
+	{
+		get
+		{
+			return this.knownModes == null
+				|| Array.IndexOf(this.knownModes, this.mode) >= 0;
+		}
+	}
+
+	private static Byte[] CopyModes(Byte[] Modes)
+	{
+		return Modes == null ? null : (Byte[])Modes.Clone();
 	}
 	#endregion
 
@@ -32,6 +63,19 @@
 		Byte Mode)
 	{
 		this.mode = Mode;
+	}
+
+	///<summary>
+	///Creates a ModeSetting with the given data and known modes.
+	///</summary>
+	///<param name="Mode">The mode.</param>
+	///<param name="KnownModes">The modes the reader knows, or null for all.</param>
+	public ModeSetting(
+		Byte Mode,
+		Byte[] KnownModes)
+		: this(Mode)
+	{
+		this.KnownModes = KnownModes;
 	}
 	#endregion
 
@@ -65,11 +109,28 @@
 	}
 
 	///<summary>
+	///Reads a setting with the given known modes from the start of the buffer.
+	///</summary>
+	public static ModeSetting FromBytes(Byte[] Buffer, Byte[] KnownModes)
+	{
+		return FromBytesAt(Buffer, 0, KnownModes);
+	}
+
+	///<summary>
 	///Reads a setting from the buffer at the offset.
 	///</summary>
 	public static ModeSetting FromBytesAt(Byte[] Buffer, Int32 Offset)
 	{
+		return FromBytesAt(Buffer, Offset, null);
+	}
+
+	///<summary>
+	///Reads a setting with the given known modes from the buffer at the offset.
+	///</summary>
+	public static ModeSetting FromBytesAt(Byte[] Buffer, Int32 Offset, Byte[] KnownModes)
+	{
 		ModeSetting Setting = new ModeSetting();
+		Setting.KnownModes = KnownModes;
 		Setting.ReadEntry(Buffer, Offset);
 		return Setting;
 	}
@@ -79,7 +140,8 @@
 	///</summary>
 	public Int32 ReadEntry(Byte[] Buffer, Int32 Offset)
 	{
-		// Any byte value is accepted; the value is not checked here.
+		// Any byte value is stored, even one outside KnownModes;
+		// IsModeKnown tells whether the reader knows it.
 		Offset = BigEndianCodec.ReadByte(Buffer, Offset, out this.mode);
 		return Offset;
 	}
